A parsed match reports where it starts and its text, but nothing tells which match lies at a given position of the parsed text. Callers holding an absolute offset should be able to get the innermost match covering it, from a match or a group of matches, or nothing if none does.

Match_Pos already gives an absolute start, _shift plus the index of the underlying match, and Match_Value gives the text. The opposite question, which match sits at a given offset, has no answer here. A caller has to add Match_Value.Length to Match_Pos, compare both ends, and then walk Matches by hand at every level. Because positions are absolute at every level, one offset can be passed down unchanged, so the question belongs on the base class.

I add the end position as Match_End and a recursive lookup, Match_At. A match that does not cover the offset returns null. One that does asks each entry of Matches the same question and falls back to itself when none of them answers. Taking the first nested answer would be simpler, but entries may overlap: the shade code, for one, sorts its entries by start and then longest first, so an outer entry can precede a shorter one inside it. I therefore take the shortest answer, and since OrderBy is stable, equal lengths keep their listed order. The group class gets the same lookup over its items, except that it has no match of its own to fall back on and returns null.

Take a match at 100 with the text "Pen (1,2,0)", which is 11 characters long, and a nested entry covering only the character at 105. Today the match offers 100 and the text, and the rest is arithmetic. With the lookup, Match_End is 111, offset 105 gives the nested entry, 102 gives the match itself, and 99 and 111 both give null. The end is exclusive, so two adjacent matches never both claim the offset where they meet, and an empty match covers nothing.

The recursion relies on Matches never being null and never containing the match itself. Both probably hold for every derived class, but that still has to be checked. Tests should pin down the two boundaries, an offset between nested entries, overlapping entries where the shorter one wins, and a group offset that falls between items. Match_Pos, Match_Value, Count and the indexer stay as they are.

@@ -27,6 +27,19 @@
 
 		public int Match_Pos { get { return _shift + _m.Index; } }
 		public string Match_Value { get { return _m.Value; } }
+		/// <summary>Absolute position just past the last character of the match.</summary>
+		public int Match_End { get { return Match_Pos + _m.Length; } }
+
+		/// <summary>
+		/// The innermost (shortest) match covering an absolute position: this match or one nested in
+		/// it. Null when the position is outside this match.
+		/// </summary>
+		public MatchClassBase Match_At(int pos)
+		{
+			if (pos < Match_Pos || pos >= Match_End)
+				return null;
+			return Matches.Select(mc => mc.Match_At(pos)).Where(mc => mc != null).OrderBy(mc => mc.Match_Value.Length).FirstOrDefault() ?? this;
+		}
 
 		/// <summary>
 		/// Every capture of the class's named groups, paired with the group name. A class whose own
@@ -78,6 +91,15 @@
 		public int Count { get { return Items.Count; } }
 		public T this[int index] { get { return Items[index]; } }
 
+		/// <summary>
+		/// The innermost (shortest) match covering an absolute position: an item of the group or one
+		/// nested in it. Null when no item covers the position.
+		/// </summary>
+		public MatchClassBase Match_At(int pos)
+		{
+			return Items.Select(mc => mc.Match_At(pos)).Where(mc => mc != null).OrderBy(mc => mc.Match_Value.Length).FirstOrDefault();
+		}
+
 		public IEnumerator<T> GetEnumerator() { return Items.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
